The attendance report cargo holds four separate registration times, but a reader cannot ask how many are actually filled in. Each consumer has to compare every slot with the unset date itself. Let the cargo report that number, so days with none or few registrations are easy to recognise.

The cargo exposes its registration times as numbered DateTime properties. Registration4 is a plain getter and setter over _registration4, and the header comment says of the numbered members that nothing links them to each other. A DateTime cannot be null, so a slot nobody has set holds default(DateTime), which looks like an ordinary value. Anyone who wants to know whether a day has any registrations, or only some of the four, has to know that convention and repeat the comparison for each slot.

I want the answer to come from the cargo, because it owns the four slots. A read-only RegistrationTimeCount, worked out on each read, fits best. A stored count would be one more value for the producer to keep in step, and the header already leaves it to the producer to keep related values such as AccumulatedHoursWeek and AccumulatedResultsWeek consistent. Counting RegistrationList would answer a different question, since nothing I know of guarantees that the list and the four times match. Making the times nullable would change the type of existing properties and could break code that uses them as DateTime. An int also says more than a yes/no flag: zero means no registrations, and an odd number may hint at a missing one, though that judgement stays with the reader.

Take a cargo with Registration1 at 07:30 and Registration2 at 15:30 on some working day, and the other two untouched. Today the reader gets two real times and two values of 0001-01-01 00:00:00 and must sort them out itself; with the new property it reads 2. A fresh cargo gives 0. Gaps do not matter: if only slots 1 and 3 are set, the result is still 2, because each slot is tested independently. Setting a slot back to default(DateTime) lowers the count on the next read. The one value that cannot be told from unset is midnight on 1 January of year 1, which is no realistic registration time.

The header comment has to follow, because its claims that no member is computed from another and that nothing links the numbered members stop being true. The existing accessors keep their behaviour, and no new field is needed, so the stored state stays as it is. The report service, which creates this cargo and fills it, needs no change to keep working. A test should pin down 0 for a new instance, 4 when all are set, 2 for a pair with a gap between them, and a drop after a slot is reset.

@@ -2,9 +2,9 @@
  * Bundles what one attendance report display needs: balance, registration, daily result and
  * correction lists, four registration times, four accumulated category and result slots, per-week
  * and per-employee values keyed by long, totals and a summary text. It only stores references
- * handed to it or created in its constructor. No member is computed from another, so the producer
+ * handed to it or created in its constructor. Only RegistrationTimeCount is computed, so the producer
  * must keep related values, such as AccumulatedHoursWeek and AccumulatedResultsWeek, consistent
- * itself. The numbered members 1 to 4 are separate fields, and nothing links them to each other.
+ * itself. The numbered members 1 to 4 are separate fields; only that count looks across any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,23 @@
             set { _registration4 = value; }
         }
 
+        /// <summary>
+        /// The number of registration times, 0 to 4, that differ from default(DateTime). It is
+        /// counted on every read, and the set times need not be in consecutive slots.
+        /// </summary>
+        public int RegistrationTimeCount
+        {
+            get
+            {
+                int count = 0;
+                if (_registration1 != default(DateTime)) count++;
+                if (_registration2 != default(DateTime)) count++;
+                if (_registration3 != default(DateTime)) count++;
+                if (_registration4 != default(DateTime)) count++;
+                return count;
+            }
+        }
+
         public string WeekSummaryText
         {
             get { return _weekSummaryText; }
